The launcher's settings file is fragile. Saving overwrites the JSON in place. If the process dies or the disk fills part-way through, a truncated or empty file is left behind. Any file that is empty, cut short, oversized or otherwise unparseable makes the next start silently fall back to defaults, wiping the remembered accounts and graphics choices. Settings should be saved so that an interrupted write can never damage the existing file. Load should recover the last good settings, rather than defaults, whenever the main file cannot be used. The zoom step already gets this protection; the main settings should too.

Today `ReferenceSettings.Save` serializes the object and hands it straight to `File.WriteAllText(FilePath, ...)`. That call truncates the target first and then writes. So the window between "old content gone" and "new content complete" is the whole write. The summary above `Save` claims that a failed write leaves the previous file in place. That is not true of this code. An exception part-way through is swallowed, but the file has already been truncated or half-written.

`Load` has no recovery path for that state. It picks the primary path, or the `torreTec` folder only when the primary file is missing. It refuses files over 32 KB, deserializes, and turns a null result into `new ReferenceSettings()`. Any exception from reading or parsing lands in the outer `catch { return new ReferenceSettings(); }`. A damaged primary file therefore always means defaults. `RememberAccount` goes back to true, `RecentAccounts` becomes empty, and `Quality`, `RenderMode` and `ScalePercent` return to Best, Direct and 100. The main form fills its account box from `settings.RecentAccounts`, so the user sees the account list vanish. The next `Save` then writes those defaults over whatever was left, and nothing of the old state survives.

The same file already solves the write half of this problem for `SceneZoom`. It writes to a temporary file beside the target and uses `File.Replace` when the target exists or `File.Move` when it does not. A finally block deletes the temporary file if neither consumed it. I want the same pattern for the settings. I also want to use the third argument of `File.Replace`, which the zoom code passes as null. Given a backup name, Replace moves the old primary to that name as part of the swap. That gives one generation of history for free, and `Load` can read it.

I considered reusing `SceneZoom.Save`'s code through a shared helper, but the two differ in error handling on purpose. The zoom save catches only `IOException` and `UnauthorizedAccessException` and reports success as a bool, which `GameForm` probably ignores or uses. The settings save swallows every error and returns nothing, and `RemoveAccount` and the tests call it as a plain statement. Merging them would change one side's contract, so I keep the pattern local to `ReferenceSettings.Save`. It stays `void` and still catches everything. I also considered writing a separate copy of the file as the backup instead of using Replace's backup argument. That doubles the writes and opens a second window where the copy itself can be half-written. Replace does the rename as one operation, so it is the better choice.

The new `Save` declares the temporary name as null outside the try. It computes `FilePath` and the temporary name inside the try. `FilePath` goes through `RootDirectory`, which calls `Directory.CreateDirectory`, and today any failure there is swallowed because it sits inside the try. I keep it that way. The temporary name is the primary path plus a GUID and `.tmp`, as in `SceneZoom`, so it lives in the same directory and Replace or Move stays on one volume. The encoding stays UTF-8 without a BOM. The finally block checks for null before `File.Exists`, because a failure inside `FilePath` leaves the name unset.

For the backup location I add a private `BackupPath` next to `FilePath`, with the name `reference-settings.json.bak` in the same root. I also lift the legacy `torreTec` path into a private `LegacyPath` property, so `Load` reads as a list of candidates rather than an inline `Path.Combine`. Both are private static properties, so `JavaScriptSerializer` does not serialize them. The stored JSON keeps exactly the public fields it has today, and nothing reading the file sees a format change.

`Load` becomes a search over candidates in order: the primary file, then the backup, then the legacy file, but the legacy file only when the primary does not exist. That keeps the existing rule that the legacy folder is a migration source and never overrides a real primary file. Each candidate goes through a new private reader that returns null when the file is missing or over 32 KB. It also returns null when reading or parsing throws, or when the JSON deserializes to null. The first non-null result wins. If every candidate gives null, `Load` returns a fresh instance as before. The range checks and the account rebuilding that follow stay exactly as they are. They apply the same way no matter which file supplied the value, which matters because a backup or legacy file deserves no more trust than the primary.

Two concrete cases show the difference. First, the primary file is empty after an interrupted write, and the backup holds `{"RecentAccounts":["abc"],"Quality":"High"}`. Today, deserializing the empty text gives null or throws, so `Load` returns defaults: Quality "Best" and an empty account list. With the new logic the reader returns null for the primary and moves on to the backup, so `Load` returns Quality "High" and accounts ["abc"]. Second, the primary holds a truncated `{"ScalePercent":125,"Quality":"Lo`. Today the parser throws, the outer catch runs, and ScalePercent comes back as 100. Now the backup is consulted. If it says ScalePercent 125, the result is 125; if there is no backup, the result is still defaults.

There are edge cases. On the very first save there is no primary, so `File.Move` is used and no backup exists until the second save. A primary file that exists but is oversized or is the JSON literal null previously gave defaults; now it falls through to the backup. I think that is the intended reading of "cannot be used". There is also a limitation to accept. After `Load` has recovered from the backup, the next `Save` moves the damaged primary into the backup slot. That leaves one good generation, the new primary, and a useless backup. Skipping the backup whenever the old primary does not parse would need an extra read on every save. One good file after every successful save is the property that matters, so I accept this.

Another edge case is a primary that is missing while a backup exists. That can only happen if something deleted the primary after at least two saves. The backup now wins over the legacy file, because it is newer data written by this program. This is the one ordering decision that changes which file `Load` reads in a situation it already handled. The comment in `Load` explains it, so it does not look accidental.

Comments need correcting. The file header has to say that `Load` tries the backup and then the legacy folder, and that `Save` swaps in a temporary file and keeps the replaced file as the backup. The header currently credits only `SceneZoom` with that technique. The `Save` summary needs its false claim replaced with what is now true. The comment inside `Load` about the second folder and "the primary file wins" needs updating for the backup. The old comment about missing and oversized files giving defaults moves, in substance, to the reader's summary.

Callers see the difference in two places. `Load` now returns recovered values where it used to return defaults. `Save`, and therefore `RemoveAccount`, leave a `.bak` file beside the settings after the second save. The checks in the rules test, such as width 0, height 700, Dpi 96 and the eight trimmed accounts, come from a primary file that parses. They go through the unchanged sanitizing lines and should be unaffected. The launcher-window test chains `AddAccount` and `Save` as statements, and that still compiles.

Tests should pin down several things. One save followed by another should leave a backup equal to the first content. Overwriting the primary with an empty or truncated string should make `Load` return the first save's values. An oversized primary should also fall through to the backup. With neither primary nor backup present, `Load` should still return defaults, and the legacy file should be read only when the primary is absent. Finally, no `.tmp` files should remain in the root after a successful save.

@@ -1,10 +1,13 @@
 /*
  * Stores launcher preferences as JSON, and a separate zoom step as plain text.
  * ReferenceSettings.Load reads the JSON, resets any out-of-range field to its default and rebuilds
- * the recent-account list. It falls back to a fresh instance on any error. Save writes the whole
- * object back; RemoveAccount saves at once, while AddAccount only edits memory. SceneZoom keeps
- * one value from Steps in a file beside the executable, writing it to a temporary file first so
- * the target is only swapped in once the new text is fully written.
+ * the recent-account list. When the primary file is missing, oversized or does not parse, it tries
+ * the backup kept by the previous save, then the legacy folder if the primary file is missing, and
+ * only falls back to a fresh instance when none of them yields settings. Save writes the whole
+ * object to a temporary file and swaps it in, keeping the replaced file as that backup;
+ * RemoveAccount saves at once, while AddAccount only edits memory. SceneZoom keeps one value from
+ * Steps in a file beside the executable, likewise writing it to a temporary file first so the
+ * target is only swapped in once the new text is fully written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +46,25 @@
             }
         }
         private static string FilePath { get { return Path.Combine(RootDirectory, "reference-settings.json"); } }
+        /// <summary>
+        /// Holds the file that the last successful Save replaced. Load reads it only when the
+        /// primary file is missing or cannot be used.
+        /// </summary>
+        private static string BackupPath { get { return Path.Combine(RootDirectory, "reference-settings.json.bak"); } }
+        private static string LegacyPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "torreTec", "reference-settings.json"); } }
         internal static ReferenceSettings Load() {
             try {
-                string path = FilePath;
-                if (!File.Exists(path)) {
-                    // The second folder is read only when the primary file is missing. Save always
-                    // writes the primary path, so after one save the primary file wins.
-                    path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "torreTec", "reference-settings.json");
+                List<string> candidates = new List<string> { FilePath, BackupPath };
+                // The legacy folder is read only when the primary file is missing. Save always
+                // writes the primary path, so after one save the primary file or its backup wins.
+                if (!File.Exists(FilePath)) { candidates.Add(LegacyPath); }
+                // The first candidate that reads and parses is used; a missing, oversized or broken
+                // file moves on to the next one instead of discarding every setting.
+                ReferenceSettings value = null;
+                foreach (string path in candidates) {
+                    value = TryRead(path);
+                    if (value != null) { break; }
                 }
-                // Missing files and files over 32 KB give defaults instead of being parsed.
-                if (!File.Exists(path) || new FileInfo(path).Length > 32 * 1024) { return new ReferenceSettings(); }
-                ReferenceSettings value = new JavaScriptSerializer().Deserialize<ReferenceSettings>(File.ReadAllText(path, Encoding.UTF8));
                 if (value == null) { return new ReferenceSettings(); }
                 // Each setting is checked against its allowed set or range; for example
                 // ScalePercent 110 becomes 100, width 500 becomes 0, and Dpi 1000 becomes 96.
@@ -76,6 +87,16 @@
             } catch { return new ReferenceSettings(); }
         }
         /// <summary>
+        /// Returns null for a missing file, a file over 32 KB, content that fails to read or parse,
+        /// or JSON that deserializes to null, so Load can move on to the next candidate.
+        /// </summary>
+        private static ReferenceSettings TryRead(string path) {
+            try {
+                if (!File.Exists(path) || new FileInfo(path).Length > 32 * 1024) { return null; }
+                return new JavaScriptSerializer().Deserialize<ReferenceSettings>(File.ReadAllText(path, Encoding.UTF8));
+            } catch { return null; }
+        }
+        /// <summary>
         /// Moves the account to the front, or inserts it there, and trims the list to 8. For
         /// example, [a, b, c] plus " b " gives [b, a, c]. The length limits that Load applies are
         /// not checked here.
@@ -91,13 +112,25 @@
             Save();
         }
         /// <summary>
-        /// Writes UTF-8 without a BOM. Errors are swallowed, so a failed write leaves the previous
-        /// file in place.
+        /// Writes UTF-8 without a BOM to a temporary file beside the primary one and then swaps it
+        /// in, so an interrupted write never leaves a truncated primary file. When a primary file
+        /// already exists it becomes the backup that Load falls back to. Errors are swallowed, so a
+        /// failed save leaves the previous file in place, and the finally block deletes the
+        /// temporary file whenever Replace or Move did not consume it.
         /// </summary>
         internal void Save() {
+            string temporary = null;
             try {
-                File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(this), new UTF8Encoding(false));
+                string path = FilePath;
+                temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.WriteAllText(temporary, new JavaScriptSerializer().Serialize(this), new UTF8Encoding(false));
+                if (File.Exists(path)) { File.Replace(temporary, path, BackupPath); }
+                else { File.Move(temporary, path); }
             } catch { }
+            finally {
+                try { if (temporary != null && File.Exists(temporary)) { File.Delete(temporary); } }
+                catch { }
+            }
         }
     }
 
